Simplify how the SQL Server permission check builds and evaluates its results. Today each checked permission is written out as its own near-identical object, so its display name and result column sit in the middle of repeated code. RunAsync also applies the same "not granted" filter twice, and it stores the first answer in allPermissionsGranted, which is true exactly when something is missing. We want each permission described once, and the missing ones worked out once under an honest name. Behaviour must not change: same names, order, statuses and messages, including when the query returns no rows.

The validator does two small jobs, and both are wordier than they need to be. The method that reads the result row returns a collection of four SqlServerPermissionsDto initialisers that differ only in two strings: the Name, and the column passed to row before Convert.ToBoolean. RunAsync then asks whether any entry has HasPermission false and, if so, runs the same predicate again to collect the names.

The part most likely to mislead a reader is allPermissionsGranted. It is assigned from permissions.Any(p => !p.HasPermission), so it is true when a permission is missing and false when all are granted. The branch it guards is correct, but the condition reads as the opposite of what it means, and the comment above it has to explain that. Anyone who trusts the name and "fixes" the condition would turn the check upside down.

For the entries, I put the pairs of display name and column into a private static table, PermissionColumns, and project it onto the row with a single Select. The conversion is then written once, and another check whose column the query supplies needs only one more pair. A helper method that takes the row, a name and a column would also shorten the code, but it would leave four calls in the return expression and would need the row type spelled out in its signature. With the lambda, row keeps its inferred type.

For the evaluation, renaming the boolean to something like anyPermissionMissing would fix the name but keep the doubled predicate. I prefer to build missingPermissions first and test its Count. The list that decides whether we fail is then the same list whose names go into the message, so the two cannot drift apart. I call ToList there because the sequence is used twice, once for the count and once for the join, and a lazy query would run the filter each time.

Take a row where CAN_VIEW_DATABASE_STATE is 0 and the other three checked columns are 1. Under the present lines allPermissionsGranted becomes true, the second filter yields View Database State, and the message is "Missing SQL Server permissions: View Database State". Under the new lines missingPermissions holds that one name, its Count is 1, and the same branch produces the same text. If CAN_READ_DATABASE and CAN_READ_SYS_TABLES are both 0, both versions list Database Read before sys.tables Read, because the table keeps the order of the present initialisers and neither Select nor Where reorders anything.

The empty case needs care, because the summary comment says that a query without rows gives no entries and that RunAsync then reports Successful. Today Any on an empty list is false; afterwards the Count is 0, so the failure branch is skipped in the same way. Whether no rows should really count as success is a separate question, and I leave it alone because this work must not alter results. That summary also promises four entries in a fixed order, so I reword it to refer to PermissionColumns, which now sets both the number and the order.

Timing of the conversion matters too. The collection expression converts all four values before the method returns. A bare Select would postpone that until someone enumerates the result, so I finish the projection with ToList, which also matches the declared List return type. A value that Convert.ToBoolean rejects, or a missing column, therefore still throws inside the awaited call in the try block, at the first offending column in the same order. The table is never modified after initialisation, so sharing it between instances is safe. The class is registered as a transient IPreMigrationHandler, and neither its constructor nor its public surface changes.

Tests should pin the behaviour rather than the new shape. With a fake executor, I would cover a row with every value 1, a row with only CAN_VIEW_DATABASE_STATE at 0, a row with two zeros to fix the order and the comma separator, and an empty result. It is also worth setting each checked column to 0 in turn and asserting the reported name, since a swapped pair in the table is a mistake this refactor could introduce without the compiler noticing.

@@ -14,6 +14,15 @@
 
 public class SqlServerPermissionsValidator : PreMigrationHandler
 {
+    // Display name and result column of each checked permission, in reporting order.
+    private static readonly (string Name, string Column)[] PermissionColumns =
+    [
+        ("Database Read", "CAN_READ_DATABASE"),
+        ("INFORMATION_SCHEMA Read", "CAN_READ_INFORMATION_SCHEMA"),
+        ("sys.tables Read", "CAN_READ_SYS_TABLES"),
+        ("View Database State", "CAN_VIEW_DATABASE_STATE")
+    ];
+
     private readonly IDbExecutor _dbExecutor;
     private readonly ILogger<SqlServerPermissionsValidator> _logger;
     public SqlServerPermissionsValidator([FromKeyedServices("sqlserver")] IDbExecutor dbExecutor, ILogger<SqlServerPermissionsValidator> logger) : base("SQL Server Permission Validation")
@@ -27,16 +36,15 @@
         try
         {
             var permissions = await GetReadPermissionsAsync();
-            // True when at least one permission is missing, which sends control into the failure
+            // Names of the permissions not granted; any entry sends control into the failure
             // branch. For example, if only View Database State comes back 0, the message reads
             // "Missing SQL Server permissions: View Database State".
-            var allPermissionsGranted = permissions.Any(p => !p.HasPermission);
-            if (allPermissionsGranted)
+            var missingPermissions = permissions
+                .Where(p => !p.HasPermission)
+                .Select(p => p.Name)
+                .ToList();
+            if (missingPermissions.Count > 0)
             {
-                var missingPermissions = permissions
-                    .Where(p => !p.HasPermission)
-                    .Select(p => p.Name);
-
                 // Missing names are joined with commas; for example, two missing give "Missing SQL
                 // Server permissions: Database Read, sys.tables Read".
                 var messageBuilder = "Missing SQL Server permissions: " +
@@ -57,7 +65,7 @@
     }
 
     /// <summary>
-    /// Builds the named entries from the query result: four entries in a fixed order, or none when
+    /// Builds the named entries from the query result: one per PermissionColumns item, in that order, or none when
     /// the query returns no rows. With no entries RunAsync finds nothing missing and reports
     /// Successful.
     /// </summary>
@@ -83,28 +91,12 @@
         
         // Only the first row is read, since the query produces a single row.
         var row = permissions.First();
-        return
-        [
-            new SqlServerPermissionsDto
+        return PermissionColumns
+            .Select(p => new SqlServerPermissionsDto
             {
-                Name = "Database Read",
-                HasPermission = Convert.ToBoolean(row["CAN_READ_DATABASE"])
-            },
-            new SqlServerPermissionsDto
-            {
-                Name = "INFORMATION_SCHEMA Read",
-                HasPermission = Convert.ToBoolean(row["CAN_READ_INFORMATION_SCHEMA"])
-            },
-            new SqlServerPermissionsDto
-            {
-                Name = "sys.tables Read",
-                HasPermission = Convert.ToBoolean(row["CAN_READ_SYS_TABLES"])
-            },
-            new SqlServerPermissionsDto
-            {
-                Name = "View Database State",
-                HasPermission = Convert.ToBoolean(row["CAN_VIEW_DATABASE_STATE"])
-            }
-        ];
+                Name = p.Name,
+                HasPermission = Convert.ToBoolean(row[p.Column])
+            })
+            .ToList();
     }
 }
